The missile's flight schedule (thrust after 1 s, anti-gravity 1 s later, self-destruction at 15 s) lives in three places: delayed calls in Start and ThrustOn, and a hand-rebuilt copy in PauseMenuOff that must be kept in step with them. The copy is easy to break. A resume with no pause before it, or a second resume, schedules an extra self-destruction and can end the missile about two seconds early. It also overwrites the missile's velocity. The schedule should be defined once, and pausing should freeze it. Repeated or unmatched pause and resume calls should have no effect.

Today the missile runs its flight through `Invoke`. Start queues `ThrustOn` after 1 second and `SelfDestroy` after 15 seconds. `ThrustOn` then queues `AntiGravity` one second later. Pausing cannot simply stop those calls, so `PauseMenuOn` records which one is still pending in `ThrustInvoking` and `AntiGravityInvoking`, then cancels all three. `PauseMenuOff` works out the remaining delays again from `Timer`. `Timer` advances only in unpaused FixedUpdate steps and is reset by `ThrustOn` and `AntiGravity`, so on resume it means time since the last timed step. The resume code then hard-codes `1f - Timer`, `15f - Timer`, `14f - Timer` and `13f - Timer`: a pair for each phase with a step still pending, and `13f - Timer` alone for the last.

The arithmetic holds when every pause is matched by exactly one resume. Take a pause 0.4 s after thrust starts. `AntiGravityInvoking` is true and `Timer` is about 0.4, so `AntiGravity` comes back after 0.6 s and `SelfDestroy` after 13.6 s. Both are correct. The trouble is how much has to agree for that to stay true. Start carries a comment asking whoever edits it to keep the delays in step with `PauseMenuOff`. That warning shows the schedule is written down twice.

The resume path also trusts its caller too much. Its last branch, taken when neither flag is set, assumes anti-gravity has already happened. Flags are cleared at the end of every resume, so a second `PauseMenuOff` always takes that branch, as does one with no pause before it. Suppose the missile is paused 0.5 s after launch and then resumed twice. The first resume correctly queues `ThrustOn` in 0.5 s and `SelfDestroy` in 14.5 s. The second sees no flags and queues another `SelfDestroy` in 13 − 0.5 = 12.5 s. The missile is destroyed two seconds before its real lifetime. The same unmatched resume also sets `rb.velocity = Velocity`. If no pause ever saved a velocity, that is the zero vector, and a flying missile stops dead.

`PauseMenuOn` has a milder form of the same fault. Called twice, it saves `rb.velocity` again after the first call has already put the body to sleep. The saved value is then the sleeping body's velocity, not the flight velocity. Its phase flags happen to survive, because `IsInvoking` is false on the second call and the flags are only ever set, never cleared, there.

I want one flight clock and one place that reads it. A private `flightTime` counts seconds of unpaused flight since launch. It advances in FixedUpdate next to `Timer`, under the same `!pauseMenuOn` condition. A new `AdvanceFlight` method compares that clock with three private constants: `thrustDelay` of 1, `antiGravityDelay` of 1 (measured after thrust), and `lifeTime` of 15. It fires whichever step is due. Pausing then needs no bookkeeping at all. FixedUpdate stops advancing the clock, the pending steps wait on it, and resume just lets the clock carry on. `PauseMenuOn` keeps saving the velocity and putting the body to sleep. `PauseMenuOff` keeps waking it and restoring the velocity. All the `IsInvoking`, `CancelInvoke` and delay reconstruction goes away.

The code also suggests a smaller fix: keep the `Invoke` calls, patch the last resume branch to check the phase, and add a guard. That would leave the schedule duplicated, and the Start comment would still be needed as a reminder. `Invoke` and `Timer` also run on different clocks. `Invoke` counts frame time, while `Timer` counts fixed steps, so the rebuilt delays can already drift slightly from what the cancelled calls would have done. Putting everything on the one clock that already knows about pausing removes that mismatch as well.

In `AdvanceFlight` the order matters. The lifetime check comes first and returns true after `SelfDestroy`, so FixedUpdate returns before pushing or steering a missile that is going away. Next, `ThrustOn` runs when `Thrust` is still false and the clock has reached `thrustDelay`. Last, `AntiGravity` runs when `Thrust` is already true, `AntiGravityForce` is still true, and the clock has reached `thrustDelay + antiGravityDelay`. `AntiGravityForce` already starts true in Start and is cleared by `AntiGravity`, so it works as the "not yet done" marker without a new field. Because the checks run in sequence, one long step that crosses both thresholds still fires thrust before anti-gravity, in launch order.

`ThrustOn` loses its `Invoke ("AntiGravity", 1f)` line, since the clock now schedules that step. Everything else in it stays: the zeroed angular velocity, the afterburner, dropping kinematic mode, setting `Thrust`, and resetting `Timer`. `AntiGravity` is unchanged. `Timer` keeps its current meaning, time since the last timed step, so the comment beside its increment remains true. It is simply no longer used for scheduling.

The pause methods get guards. `PauseMenuOn` returns at once if `pauseMenuOn` is already set, so the saved velocity can never be overwritten by the sleeping body's. `PauseMenuOff` returns at once if the missile is not paused, so a stray resume cannot wake the body and write a stale velocity into it. The player script walks its missile list and calls these two methods on each missile. Both calls stay valid and keep their behaviour for a properly matched pause and resume.

`ThrustInvoking`, `AntiGravityInvoking` and `TimerSaved` are public fields. The inspector or other code may still refer to them, so they stay declared. The first two used to be true only during a pause in the matching phase. They now simply stay false. I know of no code that reads them.

Timing shifts slightly. Steps now fire on the first fixed step at or past their threshold instead of on the frame an `Invoke` comes due. With the default fixed step that is a difference of at most one step, and the schedule is now measured on the same clock the physics uses. In the multi-step frame where the lifetime is reached, `SelfDestroy` could be called again on a later fixed step of the same frame before the object is gone. `Destroy` on an object already queued for destruction is harmless, so no extra flag is needed.

Here is the earlier example under the new code. A pause 0.4 s after thrust freezes `flightTime` at 1.4. After resume, anti-gravity fires when it reaches 2.0 and destruction when it reaches 15, which is 0.6 s and 13.6 s of live time. These match what the old arithmetic gave. For the double resume after a 0.5 s pause, the second call returns immediately, thrust comes at 1 s of flight, and destruction at 15 s, not 13.

A test should pin down several things. With no pause, thrust, anti-gravity and self-destruction happen at 1, 2 and 15 seconds of flight. Pausing at any point shifts all later steps by exactly the paused time. A second `PauseMenuOn` keeps the first saved velocity. A `PauseMenuOff` with no pause before it, or a repeated one, changes neither the velocity nor the lifetime. One more test should cover a missile paused before thrust and resumed: it must still follow the drop, thrust and anti-gravity order, with its speed restored.

@@ -23,15 +23,21 @@
 	public bool AntiGravityInvoking;
 	public bool BattleshipTarget;
 
+	// Seconds of unpaused flight since launch; every timed step of the flight is measured on it.
+	float flightTime;
+	const float thrustDelay = 1f;
+	// Counted from the moment thrust starts.
+	const float antiGravityDelay = 1f;
+	const float lifeTime = 15f;
+
 
 	void Start () 
 	{
 		rb = GetComponent<Rigidbody> ();
 		Thrust = false;
-		// PauseMenuOff rebuilds these delays (1 s, 15 s) from Timer, so keep them in step.
-		Invoke ("ThrustOn", 1f);
+		// Thrust, anti-gravity and self destruction follow from flightTime in FixedUpdate.
+		flightTime = 0f;
 		maximumSpeed = 100f;
-		Invoke ("SelfDestroy", 15f);
 		AntiGravityForce = true;
 		mainPlayer = GameObject.Find ("MainPlayer");
 		mainPlayerScr = (MainPlayerScript)mainPlayer.GetComponent (typeof(MainPlayerScript));
@@ -83,6 +89,9 @@
 		{
 			// Only advances while unpaused, so it measures live time since the last timed step.
 			Timer += Time.deltaTime;
+			flightTime += Time.deltaTime;
+			if (AdvanceFlight ())
+				return;
 			if (!Thrust && !BattleshipTarget) {
 				Missile.AddForce (-transform.up * 3f);
 			}
@@ -113,11 +122,30 @@
 	}
 
 
+	// Runs the timed steps whose moment has come on the flight clock, in launch order. Returns
+	// true once the missile has been destroyed, so the caller stops pushing and steering it.
+	bool AdvanceFlight ()
+	{
+		if (flightTime >= lifeTime) 
+		{
+			SelfDestroy ();
+			return true;
+		}
+		if (!Thrust && flightTime >= thrustDelay) 
+		{
+			ThrustOn ();
+		}
+		if (Thrust && AntiGravityForce && flightTime >= thrustDelay + antiGravityDelay) 
+		{
+			AntiGravity ();
+		}
+		return false;
+	}
+
 	void ThrustOn()
 	{
 		Missile.angularVelocity = Vector3.zero;
 		AfterBurner.SetActive (true);
-		Invoke ("AntiGravity", 1f);
 		Missile.isKinematic = false;
 		Thrust = true;
 		Timer = 0f;
@@ -136,66 +164,30 @@
 
 	public void PauseMenuOn()
 	{
+		// A repeated pause would overwrite the saved velocity with that of the sleeping body.
+		if (pauseMenuOn)
+			return;
 		pauseMenuOn = true;
 		// The velocity is saved because Sleep stops the body; PauseMenuOff restores it.
 		Velocity = rb.velocity;
 
-		rb.Sleep ();		
+		rb.Sleep ();
 
-		// The pending calls are recorded before they are cancelled, because IsInvoking is false
-		// afterwards.
-		if (IsInvoking ("ThrustOn")) 
-		{
-			ThrustInvoking = true;
-		}
-
-		if (IsInvoking ("AntiGravity"))
-		{
-			AntiGravityInvoking = true;
-		}
-
-		CancelInvoke("ThrustOn");
-		CancelInvoke("AntiGravity");
-		CancelInvoke("SelfDestroy");
+		// Nothing has to be cancelled: flightTime stops with FixedUpdate and the pending steps
+		// wait on it.
 	}
 
 	public void PauseMenuOff()
 	{
+		// Without a pause first there is no saved velocity to restore.
+		if (!pauseMenuOn)
+			return;
 		pauseMenuOn = false;
 		rb.WakeUp ();
 		rb.velocity = Velocity;
-
-		if (ThrustInvoking) 
-		{
-			// Timer restarts in ThrustOn and AntiGravity, so each remaining delay is its schedule
-			// minus Timer. For example, pausing 0.4 s after thrust resumes SelfDestroy after 14 -
-			// 0.4 = 13.6 s.
-			float val = 1f - Timer;
-			if (val < 0f)
-				val = 0f;			
-			Invoke ("ThrustOn", val);		
-			Invoke ("SelfDestroy", 15f - Timer);
-		}
-
-		if (AntiGravityInvoking) 
-		{
-			float val = 1f - Timer;
-			if (val < 0f)
-				val = 0f;			
-			Invoke ("AntiGravity", val);		
-			Invoke ("SelfDestroy", 14f - Timer);
-		}
-
-		if (!ThrustInvoking && !AntiGravityInvoking) 
-		{
-			float val = 13f - Timer;
-			if (val < 0f)
-				val = 0f;
-			Invoke ("SelfDestroy", val);
-		}
-		// Cleared so the next pause records fresh state.
-		ThrustInvoking = false;
-		AntiGravityInvoking = false;
+		// flightTime resumes where the pause left it, so every remaining step keeps its place.
+		// For example, pausing 0.4 s after thrust still leaves 0.6 s to anti-gravity and 13.6 s
+		// to self destruction.
 	}
 
 }
